A login reward slot can be asked to draw a second time for a different entry, but traces of the earlier reward survive. After a CD time reward, a soldier or count reward comes up with its icon still hidden. After a weapon or picture reward, most other types look for their icon in the wrong atlas. What a slot shows should depend only on the entry being drawn: every reward except CD time shows its icon, from the right atlas. Reward types that are presented alike should also share their handling. Amount texts, reward ids and existing calls stay unchanged.

The drawing code in setIconName assumes a slot is drawn exactly once. It looks up the widgets, hides the CD icon and the level label, and then lets each reward type adjust whatever it needs. The two hidden widgets are the only things put back at the start. The sprite's enabled flag and its atlas are also changed by some types, and neither is put back for all the others.

A second draw is a normal event here. The reward screen code assigns index on a component and then calls setUiInfo itself, which is probably how one panel slot shows whichever reward the player picked. If that component is reused between picks, which I infer rather than know, the earlier reward leaks into the next one. Even if it is not reused today, setUiInfo is public and reads as something that may be called again after index changes.

The first leak is the enabled flag. The CdTime branch sets icon.enabled to false and turns cdIcon on. Only the Resource and Percent branch sets icon.enabled back to true. Take a slot that draws a CdTime entry of 3600 seconds and then a Soldier entry with level 3 and amount 5. Under the present lines the CD icon is hidden again, the level label appears and the amount text is "x5", but the sprite stays disabled, so the player sees a level and a count with no icon. With the new lines the second draw starts by enabling the sprite, so the same entry gives the level, "x5" and the icon.

The second leak is the atlas. The Weanpon and Picture branches call ChangeAtlas, which swaps the sprite to the atlas that holds the new name. Nothing swaps it back. If a slot draws a Weanpon entry with amount 2 and then a Resource entry of 2000, the second draw does enable the sprite and produces "2000", but the sprite name is then looked for in the atlas chosen for the weapon. Unless that atlas happens to hold the same name, the icon is missing or wrong. After the change the slot returns to the atlas it had before its first draw, and the resource name resolves where it does on a fresh slot.

The cause is the same in both cases: each branch only sets what it cares about and trusts the rest to be in its initial state. Patching each branch to undo every other branch would work today and break again with the next reward type. I would rather have one step that puts the slot into a plain state before any type is considered, and let the branches state only how they differ from it. That step is ResetSlot: sprite enabled, own atlas, CD icon hidden, level label hidden.

To restore the atlas I have to know what it was. I considered sending every type through ChangeAtlas, since it picks an atlas from the sprite name. That would rely on the configuration having an entry for every resource, soldier and count icon, which I would have to check, and it would change how those icons are found on the very first draw. Remembering the sprite's own atlas in slotAtlas needs no such assumption and leaves the first draw on the atlas it uses now.

The moment of capture matters. slotAtlas has to be read before the first ChangeAtlas call on this sprite, so it belongs with the widget lookup, which now runs once per component in FindWidgets. I do not put that in Awake, because Awake only draws when isAuto is set, and setUiInfo can be called from outside on a component that has not prepared anything. Looking up on the first draw covers both routes. The icon field doubles as the marker that the lookup is done, and it is assigned after the child lookups, so a failure in one of those does not leave a half-prepared slot that looks ready.

Keeping the widgets in fields also lets the small helpers work on them without long parameter lists. The fields are private, so they do not show up in the inspector and a cloned slot looks up its own children. One limit follows: a component newly created on a sprite whose atlas has already been swapped would record the swapped atlas as its own. That is no worse than now, but it is worth checking how the reward panel obtains its component.

ResetSlot assigns the atlas only when it differs from slotAtlas, so a first draw does not touch it. When a slot goes from one weapon to another, the atlas is put back and then swapped again within the same call. I accept that small repetition; avoiding it would mean the reset step has to know about reward types, which is exactly the coupling I want to get rid of.

With the plain state guaranteed, some branches shrink. The Resource and Percent branch no longer needs to enable the sprite or hide the CD icon. Weanpon and Picture do identical work, so they share one condition, and setting the name before swapping the atlas moves into ShowShopIcon with its reason beside it. ArenaTimes, YuanBingTimes and BuilderAmount also do the same thing and become one branch. The "x" prefix comes from a single GetCountText, used by the soldier amount at element 4 and by the others at element 3.

The texts do not change. GetCountText converts with System.Convert.ToInt32 exactly as the branches do now, so an ArenaTimes entry with 3 still gives "x3" and a soldier amount of 5 still gives "x5". The shared assignment of icon.spriteName at the end still runs for every type, after the weapon and picture atlas has been chosen, and I leave it where it is.

One difference can be seen on a first draw. If a slot is authored with its sprite disabled, a Soldier or ArenaTimes entry leaves it disabled today, and it will now be enabled. That is the wanted rule, since only CdTime replaces the icon with something else, and I doubt any slot relies on the old behaviour. I also leave alone the fact that setIconName overwrites the list it is given with loginRwData[index]. It is odd, but it concerns which entry is drawn and not what an earlier one leaves behind.

ChangeAtlas is static and other screens call it on their own sprites, so its signature and effect stay as they are. I only want a comment there saying that the swap is permanent and that whoever reuses the sprite must restore the atlas. That is the trap this class fell into, and the next caller should not have to discover it again. The header and setUiInfo should likewise say that drawing again is supported.

A test should draw one slot twice with different entries and compare it with a fresh slot that draws only the second. The pairs that matter are CdTime then Soldier, CdTime then ArenaTimes, Weanpon then Resource, Picture then CdTime, and Soldier then BuilderAmount for the level label. For each it should check the sprite's enabled flag, atlas and name, the visibility of the CD icon and the level label, and the amount text. Drawing the same Weanpon entry twice should also end on the atlas chosen for its name and not on the slot's own.

@@ -3,7 +3,8 @@
  * name. setUiInfo builds the shared reward list on first use through
  * LoginReward.GetRewardIconValue and draws that slot's entry into the sprite, amount label, level
  * label and CD icon. The rewardId it sets is what LoginRewardCtr compares with the server's reward
- * id.
+ * id. A slot may be drawn again for another entry: every draw starts from the slot's plain state,
+ * so nothing of the earlier reward is left over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public int rewardId;    //本地化达成的Id
     public int index;
     public bool isAuto = true;
+
+    // Widgets of this slot. They are looked up on the first draw and not in Awake, because
+    // setUiInfo is also called from outside when isAuto is off.
+    private UISprite icon;
+    private GameObject cdIcon;
+    private UILabel infoLabel;
+    private UILabel levelInfo;
+    // The atlas the sprite had before the first draw. Weapon and Picture rewards swap it.
+    private UIAtlas slotAtlas;
+
     private void Awake()
     {
         if (isAuto)
@@ -33,6 +44,9 @@
         setUiInfo();
     }
 
+    /// <summary>
+    /// Draws the entry at index. It may be called again after index has changed.
+    /// </summary>
     public void setUiInfo()
     {
         if (loginRwData == null)
@@ -44,18 +58,54 @@
       setIconName(loginRwData[index],index);
     }
 
+    private void FindWidgets()
+    {
+        if (icon != null)
+        {
+            return;
+        }
+        cdIcon = transform.FindChild("CDTime").gameObject;
+        infoLabel = transform.FindChild("Info").GetComponent<UILabel>();
+        levelInfo = transform.FindChild("Level").GetComponent<UILabel>();
+        icon = transform.GetComponent<UISprite>();
+        // Must be read before the first ChangeAtlas call on this sprite.
+        slotAtlas = icon.atlas;
+    }
+
+    // Plain state that every reward type starts from: the sprite is visible and uses the slot's
+    // own atlas, the CD icon and the level label are hidden.
+    private void ResetSlot()
+    {
+        icon.enabled = true;
+        if (icon.atlas != slotAtlas)
+        {
+            icon.atlas = slotAtlas;
+        }
+        cdIcon.SetActive(false);
+        levelInfo.gameObject.SetActive(false);
+    }
+
+    // Swaps to the atlas that holds the given sprite name; spriteName is set first so the lookup
+    // uses the new name.
+    private void ShowShopIcon(string spriteName)
+    {
+        icon.spriteName = spriteName;
+        ChangeAtlas("AtlasNew/ShopIcon.prefab", icon);
+    }
+
+    private static string GetCountText(object count)
+    {
+        return "x" + System.Convert.ToInt32(count);
+    }
+
     public void setIconName(List<object> value, int index)
     {
         // The passed list is replaced with loginRwData[index], so only the index decides what is
         // drawn.
         value = loginRwData[index];
-        UISprite icon = transform.GetComponent<UISprite>();
-        GameObject cdIcon = transform.FindChild("CDTime").gameObject;
-        cdIcon.SetActive(false);
-        UILabel infoLabel = transform.FindChild("Info").GetComponent<UILabel>();
-
-        UILabel levelInfo = transform.FindChild("Level").GetComponent<UILabel>();
-        levelInfo.gameObject.SetActive(false);
+        FindWidgets();
+        // The branches below only set what differs from the plain state.
+        ResetSlot();
         
         //显示的类型
         LoginReward.RewardType showType = (LoginReward.RewardType)(int)value[0];
@@ -69,8 +119,6 @@
         if (showType == LoginReward.RewardType.Resource || showType == LoginReward.RewardType.Percent)
         {
             double fvalue = System.Convert.ToDouble(value[3]);  //资源数值示例
-            icon.enabled = true;
-            cdIcon.SetActive(false);
             // For example, 0.1 becomes "10%" and 2000 becomes "2000".
             strAmount = LoginReward.getRewardResourceValue(fvalue);
         }
@@ -79,52 +127,31 @@
             
             // Soldier lists carry the level at element 3 and the amount at element 4.
             int soliderLevel = System.Convert.ToInt32(value[3]);
-            int amount = System.Convert.ToInt32(value[4]);
-
-            strAmount = "x" + amount;
+            strAmount = GetCountText(value[4]);
             //设置等级文件
             levelInfo.gameObject.SetActive(true);
             levelInfo.text = UtilString.GetLevelString(soliderLevel);
             
         }
-        else if (showType == LoginReward.RewardType.Weanpon)
+        else if (showType == LoginReward.RewardType.Weanpon || showType == LoginReward.RewardType.Picture)
         {
-            // Swaps to the atlas that holds the current sprite name; spriteName is set first so
-            // the lookup uses the new name.
-            icon.spriteName = atlasName;
-            ChangeAtlas("AtlasNew/ShopIcon.prefab", icon);
-            int amount = System.Convert.ToInt32(value[3]);
-            strAmount = "x" + amount;
-        }
-        else if (showType == LoginReward.RewardType.Picture)
-        {
-            icon.spriteName = atlasName;
-            ChangeAtlas("AtlasNew/ShopIcon.prefab", icon);
-            int amount = System.Convert.ToInt32(value[3]);
-            strAmount = "x" + amount;
+            ShowShopIcon(atlasName);
+            strAmount = GetCountText(value[3]);
         }
         else if (showType == LoginReward.RewardType.CdTime)
         {
             double seconds = System.Convert.ToDouble(value[3]);
+            // The CD icon takes the sprite's place; ResetSlot undoes this on the next draw.
             icon.enabled = false;
             cdIcon.SetActive(true);
             // The value is seconds, truncated to int before formatting.
             strAmount = UtilMath.FormatCdTime((int)seconds);
         }
-        else if (showType == LoginReward.RewardType.ArenaTimes)
+        else if (showType == LoginReward.RewardType.ArenaTimes
+            || showType == LoginReward.RewardType.YuanBingTimes
+            || showType == LoginReward.RewardType.BuilderAmount)
         {
-            int times = System.Convert.ToInt32(value[3]);
-            strAmount = "x" + times;
-        }
-        else if (showType == LoginReward.RewardType.YuanBingTimes)
-        {
-            int times = System.Convert.ToInt32(value[3]);
-            strAmount = "x" + times;
-        }
-        else if (showType == LoginReward.RewardType.BuilderAmount)
-        {
-            int times = System.Convert.ToInt32(value[3]);
-            strAmount = "x" + times;
+            strAmount = GetCountText(value[3]);
         }
         // Applied for every type, after the Weapon and Picture branches have already switched the
         // atlas for this name.
@@ -135,6 +162,10 @@
 
 
 
+    /// <summary>
+    /// The sprite keeps the new atlas. A caller that reuses the sprite for another icon has to put
+    /// the former atlas back itself, as ResetSlot does.
+    /// </summary>
     public static void ChangeAtlas(string path, UISprite sprite)
     {
 
